Bulk property editing from the web side is limited and a little fragile. Each property change needs its own call, so changing several properties on the same set of files costs one round trip per property, and there is no way to tell which of the properties the host refused. The file id list is also passed on exactly as received. Blank entries, ids with stray whitespace and repeated ids all reach the host. We want the web side to send several property values for one set of files in a single call and get back the properties that failed. Both the single and the batch paths should ignore unusable or repeated ids. If no usable id remains, nothing should be sent to the host and the change should count as failed.

Today `ChangePropertyValueForFiles` is a thin pass-through. It takes the id list, one `propertyMasterId` and one `newValue` typed as object, and hands all three straight to `_host.ProcessFiles`. The host's bool comes back unchanged. That fits a web UI that edits one field at a time. It is awkward when the web side applies a group of edits to the same selection, for example several fields filled in and confirmed together. The web side then has to make one RPC call per property and work out for itself which calls failed.

The second weakness is that the id list is forwarded verbatim. The ids come from the web side, and this class is the only boundary between that side and the host. So an empty string, an id with a trailing space, or the same id twice all end up in `ProcessFiles`. A duplicate probably makes the host apply the same change twice. A padded or blank id probably either fails the lookup or makes the whole operation report false. A null list is passed on as null. None of this is the host's concern. It is a matter of the shape of the web payload, and this class is where that payload arrives.

I want one behaviour for both paths. A private static helper turns the incoming list into a clean list. It skips null, empty and whitespace-only entries, trims the rest, removes duplicates while keeping first-seen order, and returns an empty list for a null input. For duplicates I use `StringComparer.Ordinal` rather than a case-insensitive comparison. The ids look like guids (the preview call takes a `guid`), but I do not know that the host treats them case-insensitively. Folding case could merge two ids the host considers different. Ordinal is the conservative choice, and it needs `using System;` for `StringComparer`. The LINQ pipeline needs `using System.Linq;`.

The single-property method keeps its name and signature, because the web side calls it by name through the commands namespace. It now normalizes first. If nothing usable remains, it returns false without calling the host. This is a visible change for callers that currently send an empty or null list. Before, the host decided what that meant, possibly returning true as a no-op. After, the answer is false. I think false is the honest outcome, since no file's property changed. The task says so explicitly, so a web-side caller that relied on the old answer will know. The existing comment about `newValue` being typed as object stays true. I extend it to describe the cleaning and the early false.

For batching I add a new public command next to it. It takes the same id list and a `Dictionary<int, object>` that maps property master ids to their new values. It returns a `List<int>` of the property ids whose change failed. I considered returning a single bool, mirroring the existing method. But then the web side could not tell which field to flag, and that was half the reason to batch in the first place. I also considered stopping at the first failure. I reject that because the edits are independent properties: one rejected value should not hold back the others, and the returned list already says exactly what did not apply. An empty list means everything succeeded, which is easy to test on the web side.

Order of application: dictionary enumeration order is not something I want the host to depend on. I iterate with `OrderBy` on the key so the host always sees the properties in ascending id order. This is deterministic, and the returned failure list comes out in the same ascending order. Each call to `ProcessFiles` gets its own copy of the cleaned id list, so a host that mutates the list it is given cannot affect the next property in the batch.

Edge cases for the batch method. A null or empty dictionary returns an empty failure list and never touches the host. With nothing requested, nothing failed. If the dictionary has entries but the id list cleans down to nothing, every requested property is reported as failed and the host is not called. This matches the single path, where no usable ids means false. A value of null inside the dictionary is passed through as-is, just as the single method passes any object today. Whether null is a valid property value is the host's decision, not mine.

One thing I still have to check is how the RPC layer deserializes a `Dictionary<int, object>` from the web payload. JSON object keys are strings, and most serializers convert them to int keys without trouble, but I should confirm that with whatever serializer sits under `AbstractServiceCommand`. The new method is also public on the class but not part of `IUploadCommands`. If commands are discovered through that interface rather than by reflection on the class, the interface probably needs the same member. That is a separate file, so I leave it.

A worked example for the single path. Suppose the web side sends ids `"a"`, `" a "`, `""` and `"b"`, with property 7 and value 3. Today the host receives all four strings. After the change it receives `"a"` and `"b"` once each, and its bool is returned as before. If the web side sends only `""` and `"  "`, today the host is called with two blank ids. After the change the host is not called and the result is false.

A worked example for the batch path. Take ids `"a"` and `"b"` with the map {7: 3, 2: "x"}, and suppose the host returns false for property 2. The host is called first for property 2 and then for property 7, each time with `"a"` and `"b"`, and the method returns a list containing only 2. With the same map and an id list that is null, both properties come back as failed, 2 then 7, and the host is never called.

Tests should cover the following. Blanks, padding and duplicates are removed before the host sees the list, and first-seen order is kept. An empty or null id list returns false from the single method without calling the host. An empty or null dictionary returns an empty list without calling the host. A batch with one host refusal reports exactly that property id and still applies the others. Properties are applied in ascending id order. Each host call receives a fresh list.

Finally, I update the header comment so it says bulk property changes can cover one property or several per call. The rest of its description, including that most calls return the host's result unchanged, is still accurate. Nothing else in the class changes: export, preview, folders, disciplines and the web log relay all behave as they do now.

@@ -1,11 +1,14 @@
 /*
  * Exposes upload operations to the web side as RPC commands, and nearly every command forwards to
  * an UploadControllerBase that is also passed to the base class. The commands cover previews,
- * exporting or cancelling, folder listing, bulk property changes on files, discipline lookups
+ * exporting or cancelling, folder listing, bulk property changes on files (one property or several
+ * per call, with file ids cleaned of blanks and duplicates first), discipline lookups
  * through the host context, and relaying web log messages into the plugin's error logger. Most
  * calls return the host's result unchanged.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using PluginCore.RPC;
 using PluginCore.Shared.Models;
 using PluginCore.Shared.Services;
@@ -95,13 +98,52 @@
         public bool ChangePropertyValueForFiles(List<string> affectedFilesIds, int propertyMasterId, object newValue)
         {
             // Because newValue is typed as object, any value type reaches the host, and the host's
-            // bool is returned as the outcome.
-            return _host.ProcessFiles(affectedFilesIds, propertyMasterId, newValue);
+            // bool is returned as the outcome. The id list is cleaned first; when no usable id
+            // remains the host is not called and the change counts as failed.
+            var fileIds = NormalizeFileIds(affectedFilesIds);
+            if (fileIds.Count == 0)
+                return false;
+
+            return _host.ProcessFiles(fileIds, propertyMasterId, newValue);
+        }
+
+        public List<int> ChangePropertyValuesForFiles(List<string> affectedFilesIds, Dictionary<int, object> newValuesByPropertyId)
+        {
+            var failedPropertyIds = new List<int>();
+            if (newValuesByPropertyId == null || newValuesByPropertyId.Count == 0)
+                return failedPropertyIds;
+
+            var fileIds = NormalizeFileIds(affectedFilesIds);
+
+            // Properties are applied in ascending id order so the host always sees the same
+            // sequence, and every property is attempted even after a failure so one rejected
+            // value does not hold back the rest of the batch.
+            foreach (var change in newValuesByPropertyId.OrderBy(c => c.Key))
+            {
+                if (fileIds.Count == 0 || !_host.ProcessFiles(new List<string>(fileIds), change.Key, change.Value))
+                    failedPropertyIds.Add(change.Key);
+            }
+
+            return failedPropertyIds;
         }
 
         public void CheckPropertyOnModel(PluginWeb_File modelFile)
         {
             _host.OnFileSelected(modelFile);
         }
+
+        private static List<string> NormalizeFileIds(IEnumerable<string> fileIds)
+        {
+            if (fileIds == null)
+                return new List<string>();
+
+            // Blank entries are dropped, the rest trimmed, and repeats removed while keeping the
+            // order in which the web side first sent each id.
+            return fileIds
+                .Where(id => !string.IsNullOrWhiteSpace(id))
+                .Select(id => id.Trim())
+                .Distinct(StringComparer.Ordinal)
+                .ToList();
+        }
     }
 }
